The Cheyne-Stokes sequence part writes a separate row for every scored episode, even when episodes overlap. A stretch scored both as Cheyne-Stokes and as periodic breathing therefore appears twice, and since the rows do not say which kind they are, the reader takes them for two events and adds up more time than really passed. Overlapping episodes should appear as one row, running from the earliest start to the latest end. Episodes that merely follow one another should keep their own rows. The snore train sequence, which lists its rows the same way, should follow the same rule.

The handler for the start of the report takes the in-bed periods matching `_episodes`, sorts them by `From` and writes one row for each element, with the start time and the duration in seconds. Nothing between the sort and the loop compares one period with the next. The class summary says the part covers Cheyne-Stokes or periodic breathing, so two kinds of scoring feed one list, and both kinds can describe the same minutes of the night. A row carries only "_from" and "_duration", so nobody reading the report can tell that two such rows are one stretch seen twice.

Take a Cheyne-Stokes episode at 01:00:00 lasting 120 seconds and a periodic breathing episode at 01:01:00, also lasting 120 seconds. If both arrive in `Content`, the present loop writes two rows of 120 seconds each, 240 seconds in total, although only 180 seconds pass between 01:00:00 and 01:03:00. With the new lines there is one row, starting at 01:00:00 with a duration of 180 seconds. If both episodes start at 01:00:00 and last 120 seconds, today gives two identical rows and the new lines give one. I am inferring that `Content` passes overlapping periods through as they were scored; that is probably so, but it still has to be checked against the marker collection. If it already joins them, the new step simply changes nothing.

I considered dropping only exact duplicates, with a distinct on start and duration. That cures the second example but not the first, and two scorings of the same breathing rarely agree to the second. Keeping both rows and adding a column for the kind would be honest too, but it changes the layout of the part and still leaves durations that do not add up. Joining overlaps fits what the part is for: a sequence in time order, where each row is a piece of the night.

The existing sort makes the joining a single pass. I keep the last stretch, and an episode that starts before that stretch ends belongs to it; its end moves the stretch's end only when it is later. That last condition matters for an episode lying wholly inside a longer one: 60 seconds at 01:00:30 within 300 seconds at 01:00:00 must leave the row at 300, not shorten it. Because the comparison is always with the latest end so far, a chain of three overlapping episodes also ends up as one row.

Episodes that only touch stay apart. If one ends at 01:02:00 and the next starts at 01:02:00, no time is counted twice, and the scorer evidently meant two events, so I start a new stretch when the start is equal to or later than the previous end. An episode that overlaps nothing keeps its values exactly, since its end is its start plus its duration and the row subtracts the same start again. I hold the joined result in a small private type with a start and an end, rather than assume how a `Period` can be constructed.

The row index and the detail height must both follow the joined list. Were the height still taken from the number of scored episodes, each joined pair would leave an empty 0.2 strip at the bottom. Control names keep their pattern and still count from zero without gaps, but a night with overlaps has fewer of them. `SnoreTrainSequenceReportPart` derives from this class and so gets the same rule, which is right for it as well: two overlapping trains double-count time in just the same way. The plugins create both parts without arguments, and that stays valid. Both class summaries promise a row per episode or train, so they need the exception spelled out.

A test should pin down the partial overlap at 180 seconds, the identical pair as one row, the contained episode at 300 seconds, and the touching pair as two rows. It should also check that separate episodes come out in time order with their own durations, that the height equals the number of rows times 0.2, and that an empty night still gives no rows and zero height. One overlapping pair of snore trains is enough to confirm that the derived part follows along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataDynamics.ActiveReports;
 using Lorvitor.ApplicationModel;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The Cheyne-Stokes sequence report part (written from its plugin,
     /// PeriodicBreathingSequenceReportPartPlugin, "Cheyne Stokes Sequence"): a row per Cheyne-Stokes or periodic breathing
-    /// episode in bed in time order: start ("_from_i") and duration in seconds ("_duration_i").
+    /// episode in bed in time order: start ("_from_i") and duration in seconds ("_duration_i"). Episodes which overlap
+    /// share one row, from the earliest start to the latest end.
     /// </summary>
     public class PeriodicBreathingSequenceReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
@@ -42,17 +44,46 @@
         private void OnReportStart(object sender, EventArgs e)
         {
             detail.Controls.Clear();
-            Period[] episodes = StatsInPeriod.InBed.Markers[_episodes].Periods.Content.OrderBy(p => p.From).ToArray();
-            for (int i = 0; i < episodes.Length; i++)
-                ApneaStatisticsReportPart.AddRow(detail, i, "_" + i, new[] { episodes[i].From.ToLongTimeString(), ReportFormat.DurationSeconds(episodes[i].Duration) },
+            List<Stretch> stretches = JoinOverlapping(StatsInPeriod.InBed.Markers[_episodes].Periods.Content.OrderBy(p => p.From));
+            for (int i = 0; i < stretches.Count; i++)
+                ApneaStatisticsReportPart.AddRow(detail, i, "_" + i, new[] { stretches[i].From.ToLongTimeString(), ReportFormat.DurationSeconds(stretches[i].To - stretches[i].From) },
                     new[] { "_from", "_duration" });
-            detail.Height = episodes.Length * 0.2F;
+            detail.Height = stretches.Count * 0.2F;
+        }
+
+        /// <summary>
+        /// Joins overlapping episodes, given in order of start, into one stretch each; episodes which only touch stay apart.
+        /// </summary>
+        private static List<Stretch> JoinOverlapping(IEnumerable<Period> episodes)
+        {
+            List<Stretch> stretches = new List<Stretch>();
+            Stretch last = null;
+            foreach (Period episode in episodes)
+            {
+                DateTime to = episode.From + episode.Duration;
+                if (last == null || episode.From >= last.To)
+                {
+                    last = new Stretch { From = episode.From, To = to };
+                    stretches.Add(last);
+                }
+                else if (to > last.To)
+                    last.To = to;
+            }
+            return stretches;
+        }
+
+        private class Stretch
+        {
+            public DateTime From { get; set; }
+
+            public DateTime To { get; set; }
         }
     }
 
     /// <summary>
     /// The snore train sequence report part (written from its plugin, SnoreTrainSequenceReportPartPlugin,
-    /// beside the Cheyne-Stokes sequence): a row per snore train in bed in time order, as that part's rows.
+    /// beside the Cheyne-Stokes sequence): a row per snore train in bed in time order, as that part's rows;
+    /// trains which overlap share one row here too.
     /// </summary>
     public class SnoreTrainSequenceReportPart : PeriodicBreathingSequenceReportPart
     {
